RECT states its edge convention only in a comment: right and bottom are exclusive. Any code that wants the size of a rect, or needs to know whether a point lies on it, has to redo that arithmetic and get the edges right itself. I want a rect to report its own width and height and to tell whether it covers a given point. It should also be possible to make a rect from a position and a size, and a point from two coordinates, in one expression. The native layout of both structures and their existing fields must stay as they are.

RECT is four public ints today, left, top, right and bottom, and nothing else. The one thing a reader has to know about them, that right and bottom lie just outside the area, is stated in the comment above the fields, with left 10 and right 110 giving a width of 100 pixels. The code does nothing to uphold that. Each place that needs a size has to subtract for itself, and each place that tests a point has to remember that two of the four comparisons are strict.

The mistakes this invites are small and quiet. Someone who reads right as the last pixel adds one to the width and gets 101 for the comment's own example. Someone who tests a point with less-or-equal on the right edge accepts x = 110 as part of that rect. On a desktop with displays side by side the second mistake matters more, because the first column of the right-hand display then belongs to both rects. Callers elsewhere in the program probably do some of this by hand already; that would have to be checked separately, and nothing forces them to change.

The natural home for the rule is the structure that defines it. I could put static helpers on the outer Win32 class, but they would sit apart from the convention they depend on and would be harder to find from a RECT value. I could also convert to the framework's drawing rectangle, but that brings in another namespace, and this type is there to match Windows. So I give RECT a Width and a Height property and a Contains method that takes a POINTL, the point type already defined beside it.

The opposite direction has the same trap. A display area is often known as a position plus a size, and turning that into edges means right is x plus width, with no minus one. A constructor on RECT that takes a POINTL and the two sizes settles this in the same place. To make that and Contains pleasant to call, POINTL gets a constructor from x and y; without it a caller has to declare a point and fill in the fields first.

The constraint I care about most is layout. RECT is marked LayoutKind.Sequential, and the comment in POINTL says its two ints make 8 bytes that DEVMODE_union overlays. Methods, constructors and properties without a backing field take no space in an instance, so the sizes stay at 16 and 8 bytes. An auto-implemented property would add a hidden field, so Width and Height have to be written as computed getters. I extend the POINTL comment to say that no further field may be added, since the type now holds more than data and someone may be tempted.

Take a display at position (1280, 0) with a size of 1024 by 768. With the present lines a caller sets left to 1280, top to 0, right to 2304 and bottom to 768 by hand, and works out the size again by subtraction. With the new lines the constructor yields exactly those four values, Width gives 1024 and Height gives 768. Contains answers true for the point (2303, 767) and false for (2304, 767), which is the first column of whatever comes next.

Negative coordinates need no special treatment, and they do occur when a display sits to the left of the primary one. Position (-1280, 0) with size 1280 by 1024 gives left -1280 and right 0; the point (-1, 0) is inside and (0, 0) is not. A rect whose right equals its left contains no point at all, because no x can be at least left and less than right at once. An inverted rect likewise contains nothing, and its Width comes out negative. I leave that as plain subtraction instead of clamping it, so that bad input stays noticeable.

Existing code should not notice any of this. The fields keep their names, types, order and access, and a structure keeps its parameterless construction even when another constructor is declared, so code that creates an empty RECT or POINTL and assigns or marshals into it still compiles. The new constructors assign every field, which the language requires of a structure.

Tests should pin the edges first: the top-left corner is inside, while a point on right or on bottom is outside, each checked on its own axis. Next comes the comment's example, left 10 and right 110 giving a Width of 100, then a rect built from a negative position, and an empty rect that contains nothing. Finally I would assert that Marshal.SizeOf reports 8 for POINTL and 16 for RECT, since a later stray field would break the native calls without any compile error.

@@ -42,26 +42,73 @@
         {
             /// <summary>
             /// Two sequential ints, 8 bytes, matching the Windows POINTL layout that DEVMODE_union
-            /// overlays.
+            /// overlays. Do not add further fields: they would change that layout.
             /// </summary>
             public int x;
             public int y;
+
+            /// <summary>
+            /// Builds a point from its two coordinates.
+            /// </summary>
+            public POINTL(int x, int y)
+            {
+                this.x = x;
+                this.y = y;
+            }
         }
 
         /// <summary>
-        /// A rect structure as defined by Windows.
+        /// A rect structure as defined by Windows. The members beside the four fields are computed
+        /// from them and leave the native layout alone.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct RECT
         {
             /// <summary>
             /// Right and bottom are exclusive by Windows convention: left 10 and right 110 give a
-            /// width of 100 pixels.
+            /// width of 100 pixels. The constructor, Width, Height and Contains all follow this.
             /// </summary>
             public int left;
             public int top;
             public int right;
             public int bottom;
+
+            /// <summary>
+            /// Builds the rect whose top left corner is at position and that spans width by height
+            /// pixels.
+            /// </summary>
+            public RECT(POINTL position, int width, int height)
+            {
+                left = position.x;
+                top = position.y;
+                right = position.x + width;
+                bottom = position.y + height;
+            }
+
+            /// <summary>
+            /// The width in pixels; negative if right lies before left.
+            /// </summary>
+            public int Width
+            {
+                get { return right - left; }
+            }
+
+            /// <summary>
+            /// The height in pixels; negative if bottom lies above top.
+            /// </summary>
+            public int Height
+            {
+                get { return bottom - top; }
+            }
+
+            /// <summary>
+            /// Tells whether the point lies on the rect. Points on right or bottom are outside.
+            /// </summary>
+            public bool Contains(POINTL point)
+            {
+                return point.x >= left && point.x < right
+                    && point.y >= top && point.y < bottom;
+            }
         }
 
         /// <summary>
